The generated client always gives an interface's `IMessageBus MessageBus` property both a getter and a throwing setter. Many bus interfaces only need to expose the bus and declare it read-only (`{ get; }`), and for those the generated explicit implementation adds a setter the interface never declared, so the client does not compile. Read-only (and write-only) declarations should be supported, with the generated property having exactly the accessors the interface declares.

WriteBusProperty picks every bus type that has a property named MessageBus of exactly IMessageBus. For each one it writes an explicit implementation with a fixed pair of accessors: `get => this;` and `set => throw new NotImplementedException();`. The filter only asks which types have such a property, and the loop only gets the type back. So the writer never learns whether the interface declared a getter, a setter or both.

That matters because these are explicit interface implementations. C# rejects an explicit implementation that adds an accessor the interface member lacks. An interface declaring `IMessageBus MessageBus { get; }` therefore produces a client that fails to compile on the extra `set`. Read-only is the natural shape for this property, because the client hands out itself and the setter only throws anyway. So this is a real limitation of the generator, not a corner case.

I want the loop to work with the PropertyInfo itself. For each bus type I look up the matching property with FirstOrDefault, using the same name and exact-type test as today. Types without one are skipped, so the set of types that get the property is unchanged. Then `get => this;` is written only when CanRead is true, and the throwing setter only when CanWrite is true. This mirrors what PrepareSubjectIgnored already does for ignored properties, where it also checks CanRead and CanWrite before writing each accessor. That keeps two of the places that hand-write property bodies consistent. I keep iterating BusTypes and naming the implementation after `type.GetTypeName()` instead of switching to the property's DeclaringType. The header stays exactly as it is today, and no question arises about inherited members.

For an interface declaring `IMessageBus MessageBus { get; set; }`, nothing changes. The output is still the header line, `{`, `get => this;`, `set => throw new NotImplementedException();`, `}` and a blank line. For `IMessageBus MessageBus { get; }`, the output today has both accessors and the generated client does not compile. With the change it contains only `get => this;`. A write-only declaration, which is unusual but legal, gets just the throwing setter. A property whose type is something other than exactly IMessageBus, such as a derived interface, is still not matched, as before. The comment above the loop is rewritten, because it currently says the setter is always written.

A test should generate a client for three interfaces: one with a read-write MessageBus, one read-only and one write-only. It should check that each explicit implementation lists exactly the declared accessors. Ideally it should also compile the output, since the compile error is the whole point. It should also confirm that a type without the property produces no MessageBus block at all.

@@ -87,18 +87,23 @@
 		
 		private void WriteBusProperty ( TextWriter writer )
 		{
-			// Only a property named MessageBus of exactly IMessageBus qualifies. It gets a getter
-			// returning the client itself and a setter that throws. Its type matches none of the
+			// Only a property named MessageBus of exactly IMessageBus qualifies. It gets only the
+			// accessors the interface declares: a getter returning the client itself and a setter
+			// that throws, so a read-only declaration gets no setter. Its type matches none of the
 			// shapes in PrepareSubjectProperty, so this is its only implementation unless it is
 			// marked Ignore.
-			var typeWithBus = BusTypes.Where ( t => t.GetProperties ().Any ( p => p.Name == "MessageBus" && p.PropertyType == typeof ( IMessageBus ) ) );
-			
-			foreach( var type in typeWithBus )
+			foreach( var type in BusTypes )
 			{
+				var property = type.GetProperties ().FirstOrDefault ( p => p.Name == "MessageBus" && p.PropertyType == typeof ( IMessageBus ) );
+				if( property == null )
+					continue;
+
 				writer.WriteLine( $"\t\tIMessageBus {type.GetTypeName()}.MessageBus" );
 				writer.WriteLine( "\t\t{" );
-				writer.WriteLine( "\t\t\tget => this;" );
-				writer.WriteLine( "\t\t\tset => throw new NotImplementedException();" );
+				if( property.CanRead )
+					writer.WriteLine( "\t\t\tget => this;" );
+				if( property.CanWrite )
+					writer.WriteLine( "\t\t\tset => throw new NotImplementedException();" );
 				
 				writer.WriteLine( "\t\t}" );
 				writer.WriteLine();
